The backup wizard can only be driven by its on-screen buttons, and when it is opened without a title bar it cannot be moved with the mouse. Give Back, Next, Finish and Cancel keyboard shortcuts: Alt+Page Up, Alt+Page Down, Alt+End and Escape. A shortcut must obey the same availability rules as its button, and holding a key down must not carry the user through several pages. When the window has no title bar, let the user drag it by any empty area. With a normal title bar, mouse behaviour should stay as it is.

The constructor connects the window to the wizard with four CommandBinding objects, one each for LastPageCommand, NextPageCommand, FinishCommand and CancelCommand. A command binding only says what happens once a command has been raised; it does not raise one. Nothing in this constructor ties a key to any of the four, so raising them is left to the buttons, and someone filling in the backup path has to leave the keyboard or tab across to go on.

The mouse side has a similar gap. I know that one caller opens this window centred, with WindowStyle.None and ResizeMode.NoResize, and then calls ShowDialog. A window in that style has no caption to grab, and the code-behind does nothing with a mouse press. If the dialog covers a folder name the user wants to read, it stays where it is. Both gaps concern how this window is operated, so I treat them as one piece of work.

For the keys I want the existing routing to keep deciding everything. A KeyBinding in the window's InputBindings raises the same command object that the CommandBinding already answers, so the CanExecute handler is asked before the Execute handler runs. The alternative is a key handler that calls ExecuteNextPageCommand and its siblings directly, but that would have to repeat the availability check and build event arguments by hand. Registering the binding and the key together in one small helper, BindCommand, also means a command cannot get one without the other.

The choice of keys needs some care. Alt+Left and Alt+Right look natural for a wizard, but WPF already assigns them to its browse-back and browse-forward commands, and a Frame answers those. I have not confirmed how the wizard hosts its pages, so I avoid that clash and use Alt+Page Up and Alt+Page Down, with Alt+End for Finish. A text box uses the plain Page Up, Page Down and End keys for caret movement, and adding Alt keeps clear of those. Escape for Cancel is the usual dialog convention. I leave Enter alone, since it belongs to whichever button has the focus.

Take Alt+Page Down pressed while the path page is showing. Today the key event climbs to the window, meets no input binding set up by this constructor, and no command is raised. With the new binding it matches Key.PageDown with ModifierKeys.Alt, CanExecuteNextPageCommand is consulted, and ExecuteNextPageCommand runs if that allows it. If the page is not ready to move on, the shortcut does nothing, just as a disabled button would.

Auto-repeat is the edge case that worries me most. A held key produces a stream of key-down events, and an input binding fires on each one. Holding Alt+Page Down could therefore move from the path page to the backup page and then further as soon as Next became available again. Escape has a subtler version: the first press may close an open drop-down list, and the repeats would then reach the window and cancel the whole wizard. Neither is what the user meant.

I deal with that in OnPreviewKeyDown, which sees the event before any page control does. If IsRepeat is true and the event matches the gesture of one of the window's input bindings, it is marked as handled and goes no further. The first press is never touched there, so a control that needs Escape still gets it before the window does. Repeats of ordinary keys, such as holding Backspace in a path box, match no gesture and pass through. Reading the gestures from InputBindings avoids keeping a second list of keys in step.

For dragging, I override OnMouseLeftButtonDown and call DragMove. Buttons and text boxes mark the press as handled, so only presses on inactive areas reach the override. The WindowStyle test limits this to windows without a title bar. DragMove throws if the left button is no longer down, so I check ButtonState first. For a press on bare background with WindowStyle.None, nothing moves today, and the new code makes the window follow the pointer. The same press with WindowStyle.SingleBorderWindow fails the style test and is left alone.

The order of work in the constructor stays the same: the bindings are still set up after DataContext is assigned and before InitializeComponent. The comments that describe the constructor and the window need to mention the gestures and the dragging. The constructor's parameters do not change, so callers that pass a folder and a name are unaffected. In the helper I spell out System.Windows.Input.ICommand in full, because ICSharpCode.Core is imported as well and probably has an ICommand of its own, which would make the short name ambiguous.

One thing still has to be checked in the XAML: whether the Cancel button is already marked with IsCancel. If it is, Escape works today through that route, and the window's binding will simply handle the key first and raise the cancel command once. I do not expect a double cancel, because WPF only looks for a cancel button when the key-down event is left unhandled.

A test on an STA thread should construct the window and check that InputBindings holds the four commands with their expected keys and modifiers. It should also raise a repeated key-down for Escape and see it handled in the preview phase, and a repeat of an unrelated key and see it left alone. Dragging depends on real mouse state, so I would check that by hand, once with WindowStyle.None and once with the default style.

@@ -4,12 +4,14 @@
  * BackupViewModel.Instance. The window routes Back, Next, Finish and Cancel commands to a
  * TocBackupRestoreWizard and registers four pages. Path and Backup run in a chain, while Finish
  * and Failed are registered by name. Through IWizardWindowController, the wizard can close the
- * window or move focus to a button.
+ * window or move focus to a button. Each of the four commands also has a key gesture, and a
+ * window shown without a title bar can be dragged by its empty areas.
  */
 using ICSharpCode.Core;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace NcConfig.TocBackupRestore
@@ -35,7 +37,8 @@
         /// <summary>
         /// Order matters. The model is built first, so BackupModel.Instance points to it when
         /// InitializeWizard writes the TOC folder and name. The wizard becomes the DataContext so
-        /// the XAML binds to its state. Command bindings are added before the XAML loads.
+        /// the XAML binds to its state. Command bindings and their key gestures are added before the
+        /// XAML loads.
         /// </summary>
         public TocBackupWizardWindow(string tocDir = null, string tocName = null) : base()
         {
@@ -46,13 +49,24 @@
             LoadResource();
             DataContext = wizard;
             // Setup command bindings:	
-            CommandBindings.Add(new System.Windows.Input.CommandBinding(wizard.LastPageCommand, wizard.ExecuteLastPageCommand, wizard.CanExecuteLastPageCommand));	
-            CommandBindings.Add(new System.Windows.Input.CommandBinding(wizard.NextPageCommand, wizard.ExecuteNextPageCommand, wizard.CanExecuteNextPageCommand));	
-            CommandBindings.Add(new System.Windows.Input.CommandBinding(wizard.FinishCommand, wizard.ExecuteFinishCommand, wizard.CanExecuteFinishCommand));	
-            CommandBindings.Add(new System.Windows.Input.CommandBinding(wizard.CancelCommand, wizard.ExecuteCancelCommand, wizard.CanExecuteCancelCommand));	
+            BindCommand(wizard.LastPageCommand, wizard.ExecuteLastPageCommand, wizard.CanExecuteLastPageCommand, Key.PageUp, ModifierKeys.Alt);
+            BindCommand(wizard.NextPageCommand, wizard.ExecuteNextPageCommand, wizard.CanExecuteNextPageCommand, Key.PageDown, ModifierKeys.Alt);
+            BindCommand(wizard.FinishCommand, wizard.ExecuteFinishCommand, wizard.CanExecuteFinishCommand, Key.End, ModifierKeys.Alt);
+            BindCommand(wizard.CancelCommand, wizard.ExecuteCancelCommand, wizard.CanExecuteCancelCommand, Key.Escape, ModifierKeys.None);
             InitializeComponent();	
             // Add wizard pages:	
             InitializeWizard(tocDir,tocName);
+        }
+
+        /// <summary>
+        /// Routes a wizard command to its handlers and gives it a key gesture. The gesture raises
+        /// the same command as the button, so canExecute decides whether the key does anything.
+        /// </summary>
+        private void BindCommand(System.Windows.Input.ICommand command, ExecutedRoutedEventHandler executed,
+            CanExecuteRoutedEventHandler canExecute, Key key, ModifierKeys modifiers)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+            InputBindings.Add(new KeyBinding(command, key, modifiers));
         }
 
         private void LoadResource()
@@ -79,6 +93,41 @@
             wizard.SetStartPage("SetBackupPathPage");
         }
 
+        /// <summary>
+        /// Swallows the auto-repeat of the wizard's own gestures. Otherwise a held key could run
+        /// through several pages, or close a drop-down list and then cancel the wizard.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                foreach (InputBinding binding in InputBindings)
+                {
+                    if (binding.Gesture != null && binding.Gesture.Matches(this, e))
+                    {
+                        e.Handled = true;
+                        break;
+                    }
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Lets the user drag a window that has no title bar. Controls that use the click mark it
+        /// as handled, so only presses on empty areas arrive here.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // DragMove throws when the left button is no longer down.
+            if (!e.Handled && WindowStyle == WindowStyle.None && e.ButtonState == MouseButtonState.Pressed)
+            {
+                DragMove();
+                e.Handled = true;
+            }
+        }
+
         void IWizardWindowController.CloseWindow()
         {
             this.Close();
